Some data sources hold one record per item, such as the details of a single casino. Today a caller who wants to retain each item separately must invent the cache key text, pass it when fetching, and repeat exactly the same text when clearing. Nothing ties the two together, so a small spelling difference leaves stale data behind, and omitting the key makes no distinction between items at all. Callers should be able to fetch and clear one item by naming its data source and its id, with a missing id rejected. Existing calls and existing implementations of the service must keep working unchanged.

The contract lets a caller fetch by `RetentionDataSourceKey` and, optionally, pass a `cacheKey` string. Clearing goes through `ClearKey<T>(string key)`, which knows nothing about data sources. The enum names kinds of data, not individual records: `CasinoDetails` stands for the details of casinos in general, so the particular casino has to be expressed some other way. The only place to put it is the free text of `cacheKey`.

That works only if every caller composes the text identically in both places. The compiler cannot help, because both parameters are plain strings. The optional `cacheKey` makes it worse: it defaults to null, so a caller who forgets it gets no warning, and the service receives nothing that says which item was meant.

Take two casinos with the ids 12 and 47. Under the present contract, `GetData(RetentionDataSourceKey.CasinoDetails, update)` passes a null `cacheKey` for both, so the arguments differ only in the delegate. If the caller writes "casino12" when fetching and "casino_12" when clearing, both calls compile, yet they name different keys. With the new methods, the id "12" gives "CasinoDetails_12" for both fetch and clear, and "47" gives "CasinoDetails_47". The caller never writes the composed text, so it cannot drift.

The obvious alternative is to add two members to `IRetentionService`. I don't want that, because `RetentionService` implements the interface and would stop compiling until it gained them, as would any test double. Default interface members would avoid this, but they depend on a language version and runtime that I would have to check first. Extension methods need neither: they are expressed entirely through `GetData` and `ClearKey`, which every implementation already has. The cost is that an implementation cannot override them, which I accept, since their only job is to compose a key and forward.

I give the fetching method its own name, `GetItemData`, instead of another `GetData`. The existing comment already warns that the two `GetData` overloads take `fallBack` and `cacheKey` in opposite orders, and a third variant with a string in second position would make that harder to read. The new method keeps the optional parameters in the order of the data source overload, minus `cacheKey`, and keeps `acceptExpired` defaulting to true. Someone moving from `GetData` to `GetItemData` therefore keeps the same treatment of expired data unless they ask otherwise.

The key is the enum member's name, an underscore and the id. The separator matters because some member names are beginnings of others: `MembershipNumber` with the id "Expired" would otherwise read exactly like `MembershipNumberExpired`. Member names contain no underscore, so the first one always marks where the id starts, even when the id contains underscores itself. I choose the underscore over a colon because cache keys sometimes end up as file names, where a colon can be a problem. The composed key also depends on the member name, so renaming a member would orphan entries already kept under the old name. That deserves a comment on the enum, where somebody would do the renaming.

A missing id needs a decision. If null, empty or blank text went through, "CasinoDetails_" would become one entry shared by every caller with the same mistake, which is exactly the mix-up this is meant to prevent. So the key builder throws an `ArgumentException` naming `itemId`. Neither method is async, so the exception surfaces at the call itself, before the update delegate can run or anything is cleared. Ids are otherwise taken as they come, without trimming or case folding, so "a1" and "A1" remain two items; normalising them would be a guess about identifiers I know nothing about.

One assumption still has to be checked in the service: that the `cacheKey` given to `GetData` is the same string that `ClearKey<T>` expects. The two signatures suggest it, and it is probably so. If the service decorates one and not the other, hand-written keys suffer from the same mismatch today. The type argument also has to agree, because `ClearKey` is generic and the type may play a part in the lookup; the comment on the clearing method says to use the type the item was fetched with.

Tests can use a fake `IRetentionService` that records its arguments. They should pin that fetching and clearing `CasinoDetails` with "12" both pass "CasinoDetails_12", that the fallback and `acceptExpired` arrive untouched, with true when omitted, and that null, empty and blank ids throw without the fake being called. One more case should show that `MembershipNumber` with "Expired" does not produce the bare name `MembershipNumberExpired`.

@@ -2,7 +2,8 @@
  * Defines the names of retention policies and data sources, and the retention service contract
  * that fetches data by cache policy or by data source key. Callers pass an async update delegate,
  * and can also pass a fallback, a cache key and whether expired data is acceptable, which defaults
- * to true.
+ * to true. Extension methods fetch and clear a single item of a data source by its id, so that
+ * callers need not compose the cache key themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
 
     }
 
+    /// <summary>
+    /// Names the kinds of data that can be retained. Member names are also part of the cache keys of
+    /// single items, so renaming a member orphans the items already kept under its old name.
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum RetentionDataSourceKey
     {
@@ -64,6 +69,10 @@
 
     }
 
+    /// <summary>
+    /// Fetches and clears retained data. To work with one item of a data source, see
+    /// <see cref="RetentionServiceItemExtensions"/>.
+    /// </summary>
     public interface IRetentionService
     {
         Task Initialize();
@@ -75,9 +84,50 @@
         /// <summary>
         /// This overload takes fallBack before cacheKey, while the other takes them the other way
         /// round, so positional arguments cannot be swapped between them.
+        /// When the data source holds one record per item, prefer
+        /// <see cref="RetentionServiceItemExtensions.GetItemData{T}"/>, which sets cacheKey from the id.
         /// </summary>
         Task<T> GetData<T>(RetentionDataSourceKey retentionDataSourceKey, Func<Task<T>> update, Func<T> fallBack = null, string cacheKey = null, bool acceptExpired=true) where T : class;
 
+        /// <summary>
+        /// Clears the entry under exactly this key. For an item fetched by its id, use
+        /// <see cref="RetentionServiceItemExtensions.ClearItem{T}"/> instead.
+        /// </summary>
         Task ClearKey<T>(string key) where T : class;
     }
+
+    /// <summary>
+    /// Fetches and clears one item of a data source, such as the details of one casino. Both methods
+    /// build the cache key in the same way, so the same data source and id give the same key.
+    /// </summary>
+    public static class RetentionServiceItemExtensions
+    {
+        // Keeps an id from completing the name of another data source: MembershipNumber with the
+        // id "Expired" would otherwise read MembershipNumberExpired.
+        private const string ItemKeySeparator = "_";
+
+        public static Task<T> GetItemData<T>(this IRetentionService retentionService, RetentionDataSourceKey retentionDataSourceKey, string itemId, Func<Task<T>> update, Func<T> fallBack = null, bool acceptExpired = true) where T : class
+        {
+            var cacheKey = BuildItemKey(retentionDataSourceKey, itemId);
+            return retentionService.GetData<T>(retentionDataSourceKey, update, fallBack, cacheKey, acceptExpired);
+        }
+
+        /// <summary>
+        /// T should be the type that the item was fetched with.
+        /// </summary>
+        public static Task ClearItem<T>(this IRetentionService retentionService, RetentionDataSourceKey retentionDataSourceKey, string itemId) where T : class
+        {
+            return retentionService.ClearKey<T>(BuildItemKey(retentionDataSourceKey, itemId));
+        }
+
+        private static string BuildItemKey(RetentionDataSourceKey retentionDataSourceKey, string itemId)
+        {
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                throw new ArgumentException("An item id is required.", nameof(itemId));
+            }
+
+            return retentionDataSourceKey.ToString() + ItemKeySeparator + itemId;
+        }
+    }
 }
